When parsing a StartPanoramaPlanarFrame request fails partway through the stream, the object is left holding a mixture: some arguments from the broken stream, the rest from before the call. A failed parse should leave the request's mode, frames, frame count and source exactly as they were, while still reporting the failure as it does today. Otherwise the object describes a call nobody made.

ParseBinaryStream reads mode, frames, frame count and source in turn, and each read lands straight in the field it belongs to. The status of 1 is set only after the fourth read, so success is reported correctly. The existing comment also says what happens otherwise: status 3 is set, the exception is rethrown, and the fields read before the failure are already replaced. That last part is the defect. The four values are arguments of one call and only make sense together, yet a truncated stream can replace some of them and not the others.

Take a request that holds frame count 2 with two matching frames and some source S, and feed it a stream that carries a new mode, five frames and a frame count of 5 but stops before the source. Under the present lines the first three reads succeed and the fourth throws, so the object ends up with the new mode, five frames, count 5 and the old S. If the stream stops inside the frames instead, the new mode sits beside the old count of 2, and the frames field depends on what UnPack assigned to its out argument before throwing. With the values held back until the end, both streams leave the old mode, the two frames, count 2 and S in place.

I read into four locals and copy them to the fields once the last read has returned. The alternative is to remember the old values and restore them in the catch block, but that needs just as many locals, puts the rule in the failure path, and still exposes the half-replaced state while parsing runs. Resetting the fields to defaults on failure would be simpler, but it would discard valid arguments the object already held. Passing locals as the out arguments also means that whatever UnPack does to them before throwing no longer reaches the object.

The read calls, their type arguments and their order have to stay as they are, because each read advances the reader and the layout is fixed by the write side. The reader itself is not rewound: after a failure it stays wherever the failing read left it, as now. Status 1 still comes last, after the fields are stored, and a failed read still goes to the same catch with the same exception. The only difference a caller can notice after a failed parse is in what the four properties return and what ToBinaryStream writes from the same fields. The comment about fields being already replaced becomes false, so it has to be rewritten, and the header description of parsing should say that storing waits for all four reads.

A test should fill a request with known values, parse streams cut off inside each of the four values, and check that the exception escapes, the status is 3 and all four properties are unchanged. A complete stream should still replace all four and give status 1.

@@ -1,8 +1,8 @@
 /*
  * Holds the arguments of the StartPanoramaPlanarFrame call: the same mode, frames and frame count
  * as EstimatePanoramaPlanarFrameRequest, followed by a FrameOption source. ToBinaryStream writes
- * the four fields in that order, and ParseBinaryStream reads them back in the same order before
- * setting the inherited Parsed status. Func_Id 6 and Func_Name match
+ * the four fields in that order, and ParseBinaryStream reads all four back in the same order
+ * before storing any of them and setting the inherited Parsed status. Func_Id 6 and Func_Name match
  * StartPanoramaPlanarFrameResponse, and Func_InterfaceId 49 is the same as in the estimate pair.
  */
 using System;
@@ -164,18 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads all four values before storing any of them, so a failed parse leaves the
+        /// arguments the request held before the call in place.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                Brimeto.Types.TArray<TwoPointValue> parsedFrames;
+                Brimeto.Types.TU8 parsedFrameCount;
                 // Every read advances the reader, so the four reads must follow the write order
                 // exactly.
-                this.mode = ((FrameKind)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<FrameKind>(reader)));
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TArray<TwoPointValue>>(reader, out this.frames);
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU8>(reader, out this.frameCount);
-                this.source = ((FrameOption)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<FrameOption>(reader)));
-                // Set only once all four fields are read; a failure at any read sets status 3 and
-                // rethrows, with the fields read before it already replaced.
+                FrameKind parsedMode = ((FrameKind)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<FrameKind>(reader)));
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TArray<TwoPointValue>>(reader, out parsedFrames);
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU8>(reader, out parsedFrameCount);
+                FrameOption parsedSource = ((FrameOption)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<FrameOption>(reader)));
+                // Reached only once all four reads have succeeded; a failure at any read sets
+                // status 3 and rethrows, with none of the fields replaced.
+                this.mode = parsedMode;
+                this.frames = parsedFrames;
+                this.frameCount = parsedFrameCount;
+                this.source = parsedSource;
                 base.Parsed = ((Brimeto.Types.ParsedStatus)(1));
             }
             catch (System.Exception ex)
